The enemy jet's per-level settings are scattered through long switch statements. The lock marker label and the missile interval for each level sit in a 30-line switch in Start. The speed roll is repeated as a separate literal range in six cases of setAI. Comparing levels or tuning one means reading both switches and hoping nothing was missed. I want each level's label, fire interval and speed range readable side by side in one place. Every level must keep exactly the values it has now, and out-of-range levels must behave as they do today.

Start sets two things per level in one switch on AI. It writes a label into lockObject.levelTxt.text, and for levels 3 to 6 it lowers fireRateMax to 4, 3.5, 3 and 2. Levels 0 to 2 leave fireRateMax at its field default of 5.5. setAI has its own switch. Inside it, each of levels 1 to 6 ends with a speed = Random.Range(min, max) line using integer literals: 30/100, 40/60, 40/80, 60/80, 80/100 and 100/130. Level 0 sets speed to 0 directly. The pattern is the same every time: look up a value by level and assign it. It is written as control flow, so the numbers are spread over dozens of lines instead of lined up against each other.

The clearer idiom is a lookup table indexed by AI. I plan four static readonly arrays next to the AI field. One holds the seven label strings, one the seven fire intervals, and two the lower and upper speed bounds. Start then needs only a bounds check and two assignments. setAI loses its six speed lines and does one roll after the switch. A reader can see at a glance that ELITE and LEGENDARY share nothing, or that levels 3 and 4 both top out at 80.

I am deliberately not tabling the rest of setAI. turnSpeed and missileTurnSpeed are public fields with defaults of 90 and 70. Level 1 keeps both defaults, and level 0 keeps the missile default. Health is only written for levels 5 and 6, and every other level keeps the inherited value. A table would have to bake those defaults in as numbers, which quietly changes behaviour if the prefab overrides them. The alternative is a sentinel for "leave alone", which is its own awkward idiom. Those cases really differ in which fields they touch, so a switch suits them. The speed roll differs only in its numbers, so a table suits it.

The speed bounds must stay int arrays so the integer overload of Random.Range is still chosen, with an exclusive upper bound. The setAI doc comment promises exactly that: 30 to 100 gives 30 to 99. Float arrays would silently switch to the inclusive float overload and change the possible speeds. I also update that comment to say where the ranges now live.

Moving the roll below the switch does not change the random sequence. The speed roll is the only Random call in setAI, so it still happens exactly once per call for levels 1 to 6. Level 0 must not roll at all. It keeps its explicit speed = 0 in case 0, and the new roll is guarded with AI > 0. The level 0 slots in the speed tables therefore hold zeros only so that the index lines up, and the field comment says so.

Out-of-range levels need care. Today a level of 7 or −1 matches no case in either switch. Start leaves the prefab's label text and the 5.5 interval, and setAI leaves speed untouched. Indexing an array with such a value would throw instead. Both lookups are therefore guarded by a range check against the array length, and the old no-op behaviour carries over unchanged.

The fire interval table lists 5.5 explicitly for levels 0 to 2 rather than skipping them. That assignment writes the same value the field initializer already holds. fireRateMax is private, so nothing external can have changed it beforehand. The comment that explained why only levels 3 and up shorten the interval moves onto the table, where the numbers stand.

Take AI = 4. Under the present lines setAI sets turnSpeed 45, missileTurnSpeed 30 and speed Random.Range(60,80), which is 60 to 79. Start writes "MAJOR" and fireRateMax 3.5. Under the new lines the switch still sets 45 and 30. The roll reads levelSpeedMin[4] = 60 and levelSpeedMax[4] = 80, which gives the same 60 to 79. Start reads levelNames[4] = "MAJOR" and levelFireRateMax[4] = 3.5. Take AI = 0. Both versions give canFire false, turnSpeed 0 and speed 0, with no roll. The label is "DUMMY" and the interval 5.5.

The ordering contract in the header still holds: setAI must run before Start, because Start reads AI for the lookup. MissionObject calls setAI right after Instantiate, before Unity's Start runs, and the combat tests call setAI with a level constant from Enemy. Those calls keep their signature and results. The header comment stays accurate, since Start still labels the marker and sets the fire interval.

A test should pin down that every level from 0 to 6 gets the same label, fire interval and speed bounds as before. The speed check should verify that the roll stays below the exclusive upper bound. The test should also cover an out-of-range level: setAI(7) must leave speed at its prior value, and the marker text must stay untouched after Start.

@@ -21,6 +21,22 @@
 	/// </summary>
 	int AI;
 	
+	/// <summary>
+	/// Lock marker label for each level, indexed by AI.
+	/// </summary>
+	static readonly string[] levelNames = {"DUMMY", "TRAINEE", "LIEUTENANT", "CAPTAIN", "MAJOR", "ELITE", "LEGENDARY"};
+	/// <summary>
+	/// Seconds between missiles for each level. Only levels 3 and up shorten the interval; lower
+	/// levels keep 5.5 seconds.
+	/// </summary>
+	static readonly float[] levelFireRateMax = {5.5f, 5.5f, 5.5f, 4, 3.5f, 3, 2};
+	/// <summary>
+	/// Bounds for the integer speed roll, indexed by AI. Level 0 never rolls, so its zeros only
+	/// keep the indices aligned.
+	/// </summary>
+	static readonly int[] levelSpeedMin = {0, 30, 40, 40, 60, 80, 100};
+	static readonly int[] levelSpeedMax = {0, 100, 60, 80, 80, 100, 130};
+	
 	float updateGroundTimer;
 	
 	bool followPath;
@@ -57,33 +73,10 @@
 		lockObject = (lockInterface)Instantiate(Main.instance.gameScreen.HUD.lockTarget);
 		lockObject.transform.parent = Main.instance.gameScreen.HUD.transform;
 		
-		 switch (AI){
-			 case 0:
-				lockObject.levelTxt.text = "DUMMY";
-				break;
-			case 1:
-				lockObject.levelTxt.text = "TRAINEE";
-				break;
-			case 2:
-				lockObject.levelTxt.text = "LIEUTENANT";
-				break;
-			case 3:
-				// Only levels 3 and up shorten the fire interval; lower levels keep 5.5 seconds.
-				fireRateMax = 4;
-				lockObject.levelTxt.text = "CAPTAIN";
-				break;
-			case 4:
-				lockObject.levelTxt.text = "MAJOR";
-				fireRateMax = 3.5f;
-				break;
-			case 5:
-				lockObject.levelTxt.text = "ELITE";
-				fireRateMax = 3;
-				break;
-			case 6:
-				lockObject.levelTxt.text = "LEGENDARY";
-				fireRateMax = 2;
-				break;
+		// Levels outside the tables keep the marker's text and the 5.5 second interval.
+		if(AI >= 0 && AI < levelNames.Length){
+			lockObject.levelTxt.text = levelNames[AI];
+			fireRateMax = levelFireRateMax[AI];
 		}
 	}
 	
@@ -94,7 +87,8 @@
 	/// <summary>
 	/// Levels 0 and 1 never fire, and level 0 also sits still because both speed and turnSpeed are
 	/// 0. Only levels 5 and 6 set health; other levels keep the inherited value. The speed ranges
-	/// use the integer overload, so 30 to 100 gives 30 to 99.
+	/// come from levelSpeedMin and levelSpeedMax and use the integer overload, so 30 to 100 gives
+	/// 30 to 99.
 	/// </summary>
 	public void setAI(int AI){
 		this.AI = AI;
@@ -107,37 +101,35 @@
 		
 			case 1:
 				canFire = false;
-				speed = Random.Range(30, 100);
 				break;
 			
 			case 2:
 				turnSpeed = 15;
 				missileTurnSpeed = 10;
-				speed = Random.Range(40,60);
 				break;
 			case 3:
 				turnSpeed = 35;
 				missileTurnSpeed = 20;
-				speed = Random.Range(40,80);
 				break;
 			case 4:
 				turnSpeed = 45;
 				missileTurnSpeed = 30;
-				speed = Random.Range(60,80);
 				break;
 			case 5:
 				health = 2;
 				turnSpeed = 60;
 				missileTurnSpeed = 45;
-				speed = Random.Range(80,100);
 				break;
 			
 			case 6:
 				health = 3;
 				turnSpeed = 70;
 				missileTurnSpeed = 60;
-				speed = Random.Range(100,130);
-				break;
+				break;
+		}
+		// Levels 1 to 6 roll their speed from the tables; level 0 keeps the 0 set above.
+		if(AI > 0 && AI < levelSpeedMin.Length){
+			speed = Random.Range(levelSpeedMin[AI], levelSpeedMax[AI]);
 		}
 	}
 
